The stack of sub-charts is laid out before anyone knows which charts will receive data. A chart with no matching entry is only hidden, so its slot stays in the stack and the charts below it do not move up. The detail band height is never set to match the stack. A chart that the builder hands back as a new instance never reaches the band. Charts with data should sit directly one below another with no empty slots, the band should be exactly as tall as they are, and a replaced chart should print in its place.

Today the constructor runs `AddChart` and then `ChartCiz`. `AddChart` clones `chart1` until there are `_chartCount` charts. Each clone is placed at `new System.Drawing.Point(oChart.Left, oChart.Bottom)` under its predecessor, so every position is fixed at construction time. `ChartCiz` then matches each chart to a `ChartPageData` by name. It sets `chart.Visible = false` on charts that have no entry and does nothing to the layout after that.

The result is that a hidden chart keeps its rectangle. Nothing in these lines moves the charts below it up, and nothing adjusts `Detail.HeightF`. The designer leaves the band at 335.2083, the height of one chart. With several charts the band probably grows to fit the controls, but a gap stays wherever an entry was missing. When `_chartCount` is 1 and nothing matches, the band still reserves a full chart height of blank space.

The second weakness sits right next to the builder call, and the existing comment states it plainly. `chart` is passed by ref, and if `BuildSwiftPlotChart` assigns a new chart, only the local variable changes. The control in `Detail.Controls` is still the old, unfilled one. So the builder's work is thrown away in that case, and the empty chart prints instead.

The third weakness is smaller and is about structure. `AddChart` finds the previous clone by rebuilding its name from `ResourceStrings.GetMessage(43480) + (i - 1)` and calling `Single` over the band's controls. `ChartCiz` rebuilds its list from `Detail.Controls.OfType<XRChart>()`. Both depend on the band's control collection as the record of which charts exist and in what order. That gets in the way as soon as charts have to be swapped or moved.

I want one ordered record of the stack. That will be a private `_charts` list, started with `chart1` in `AddChart`, with each clone appended right after it is added to the band. The previous chart is then simply the last entry, so the name lookup and its `Single` go away. The clone still gets the same size, the same starting location below its source, the same name `ResourceStrings.GetMessage(43480) + i`, the same appearance and the same `PrintOnPage` handler. The order of `_charts` is chart1 first and then the clones in creation order. That matches the order `ChartCiz` used to read from the band, so matching still visits charts in the same sequence.

`ChartCiz` iterates `_charts` in place of a fresh query. The matching itself stays exactly as it is. `SingleOrDefault` still throws when two entries share a chart name, and the `_dosyaProgram == 6` rewrite of `graf.Name` is unchanged. Charts with no entry still get `Visible = false`. After the builder returns, I compare the local `chart` with `_charts[i]`. If it is a different, non-null instance, a new method `ChartDegistir` puts it where the old chart was. It gives the new chart the old chart's `LocationFloat`, and the old chart's `SizeF` if the new one has an empty size. It removes the old chart from `Detail.Controls`, adds the new one if it is not already there, and stores it in `_charts[i]`. If the builder sets `chart` to null, I keep the original chart and do not replace it. Putting a null into the stack would only break the layout pass.

I considered fixing the ref problem by passing the band's control directly or by not using the returned reference at all. The builder's signature takes `ref`, though, and it probably exists precisely so that it can substitute a chart. Honouring the substitution is the change that actually matches what the builder does. I also kept `Visible = false` as the marker for "no data" rather than removing charts inside `ChartCiz`, so that matching and layout stay separate steps.

Layout moves into a final step, `YerlesimDuzenle`, which the constructor calls after `ChartCiz`. It starts from `chart1.LocationFloat` and walks `_charts`. Each visible chart goes to the running y, and y grows by that chart's `SizeF.Height`. Hidden charts are removed from `Detail.Controls`, so they can neither overlap the packed stack nor keep the band taller than it needs to be. Last, `Detail.HeightF` is set to the final y, so the band covers exactly the visible charts. I use `chart1`'s location rather than `_charts[0]`'s as the origin. If the first chart was swapped, the new one carries the same location anyway, and `chart1` keeps its designer position at (0, 0) even after it leaves the band.

The alternative suggested by the existing code is to compute each clone's place in `AddChart` with knowledge of the data. But `AddChart` runs before matching and does not know which names will match. Doing the matching twice, once to place and once to fill, would duplicate the `SingleOrDefault` logic and its exceptions. Packing after filling keeps one pass of matching and one pass of layout.

Here is an example with `_chartCount` 3 where entries exist only for chart1's name and for the third chart's name. Today chart1 sits at y 0. The second chart goes to y 335, because `Bottom` is an int and 335.2083 becomes 335, and it is hidden. The third goes to y 670. So there is an empty strip of about 335 units between two printed charts. With the new lines, chart1 stays at 0 and the third chart moves to 335.2083. The hidden second chart leaves the band, and `Detail.HeightF` becomes 670.4166. The float sum also drops the small rounding the integer `Bottom` introduced.

The second example is the call with a count of 1 and `_dosyaProgram` 0. If `_grafikList` has an entry for chart1's name, the result is the same as today: chart1 at 0, band height 335.2083. If it has none, today the band keeps 335.2083 of blank space. Now chart1 is taken out and the band height becomes 0, so the sub-report takes no room. That is the one difference a caller would notice besides the tighter packing, and it is the intended one.

Edge cases: a `_chartCount` of 0 or 1 adds no clones, and `_charts` holds only `chart1`. `_charts.Clear()` at the start of `AddChart` keeps the record honest if it were ever called again, although today only the constructor calls it. `System.Linq` remains in use for `SingleOrDefault`. `ToList` and `Single` are no longer needed, and no new import is required.

Tests should pin down the following. With all entries present, the charts are stacked back to back and the band height equals their total height. With a middle entry missing, the following chart moves up into its slot and the band shrinks by one chart height. With no entries, the band height is 0 and no chart remains in the band. When a builder substitute assigns a new chart through the ref parameter, that new instance ends up in `Detail.Controls` at the stack position and the old one does not. Duplicate chart names in `_grafikList` must still throw as before.

@@ -18,6 +18,9 @@
         private readonly int _dosyaProgram;
         private readonly int _chartCount;
         private readonly ChartBuilder _chartHelper;
+        // Charts of the stack from top to bottom, chart1 first. Kept apart from Detail.Controls so
+        // charts can be swapped, packed and left out without name lookups in the band.
+        private readonly List<XRChart> _charts = new List<XRChart>();
         private System.ComponentModel.IContainer components;
         private DetailBand Detail;
         private TopMarginBand TopMargin;
@@ -35,6 +38,7 @@
             InitializeComponent();
             AddChart();
             ChartCiz();
+            YerlesimDuzenle();
         }
 
         #endregion
@@ -45,21 +49,21 @@
 
         void AddChart()
         {
+            // chart1 is the first chart of the stack. Every added chart is kept in _charts in the
+            // order it is created, so the chart before it is always the last entry.
+            _charts.Clear();
+            _charts.Add(chart1);
+
             // Starts at 2 because chart1 is the first chart. For _chartCount 3 it adds charts
             // numbered 2 and 3; a count of 0 or 1 adds none.
             for (int i = 2; i < _chartCount + 1; i++)
             {
                 XRChart oKapakChart = new XRChart();
-                XRChart oChart = chart1;
-                if (i > 2)
-                {
-                    string exChartName = ResourceStrings.GetMessage(43480) + (i - 1);
-                    // Finds the chart added in the previous pass by its numbered name. Single
-                    // throws if no chart, or more than one chart, has that name.
-                    oChart = Detail.Controls.OfType<XRChart>().Single(t => t.Name == exChartName);
-                }
-
-                // Each added chart takes its source chart's size and goes below it.
+                // The source chart is the one added in the previous pass, or chart1 for the first.
+                XRChart oChart = _charts[_charts.Count - 1];
+
+                // Each added chart takes its source chart's size and goes below it. The final
+                // place is set by YerlesimDuzenle once it is known which charts have data.
                 oKapakChart.SizeF = oChart.SizeF;
                 oKapakChart.Location = new System.Drawing.Point(oChart.Left, oChart.Bottom);
                 oKapakChart.Name = ResourceStrings.GetMessage(43480) + i;
@@ -70,6 +74,7 @@
                 oKapakChart.PrintOnPage += chart1_PrintOnPage;
 
                 Detail.Controls.Add(oKapakChart);
+                _charts.Add(oKapakChart);
             }
         }
 
@@ -79,12 +84,10 @@
 
         void ChartCiz()
         {
-            // Includes chart1 and every added chart, in the order they were added to the band.
-            List<XRChart> list = Detail.Controls.OfType<XRChart>().ToList();
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                var chart = list[i];
+            // Includes chart1 and every added chart, in the order AddChart stacked them.
+            for (int i = 0; i < _charts.Count; i++)
+            {
+                var chart = _charts[i];
                 if (chart != null)
                 {
                     // SingleOrDefault throws if two entries share this chart name. When no entry
@@ -104,14 +107,56 @@
                             graf.Name = yon.Substring(ind + 1).Replace(ResourceStrings.GetMessage(43500), "");
                         }
 
-                        // chart is passed by ref, so if the builder assigns a new chart, only this
-                        // local variable changes, not the control in Detail.Controls.
+                        // chart is passed by ref. If the builder assigns a new chart, it takes the
+                        // old chart's place in the band and in the stack. A null is ignored.
                         _chartHelper.BuildSwiftPlotChart(ref chart, graf);
+
+                        if (chart != null && !ReferenceEquals(chart, _charts[i]))
+                            ChartDegistir(i, chart);
                     }
                     else
                         chart.Visible = false;
                 }
             }
+        }
+
+        void ChartDegistir(int index, XRChart yeniChart)
+        {
+            XRChart eskiChart = _charts[index];
+
+            // The new chart keeps the old chart's slot; its own size is kept unless it has none.
+            if (yeniChart.SizeF.IsEmpty)
+                yeniChart.SizeF = eskiChart.SizeF;
+            yeniChart.LocationFloat = eskiChart.LocationFloat;
+
+            Detail.Controls.Remove(eskiChart);
+            if (!Detail.Controls.Contains(yeniChart))
+                Detail.Controls.Add(yeniChart);
+
+            _charts[index] = yeniChart;
+        }
+
+        void YerlesimDuzenle()
+        {
+            // Visible charts are packed one directly below the other, starting at chart1's place,
+            // so a chart without data leaves no empty slot. Hidden charts are taken out of the band
+            // and the band is sized to the packed stack; with no visible chart its height is 0.
+            float x = chart1.LocationFloat.X;
+            float y = chart1.LocationFloat.Y;
+
+            foreach (XRChart chart in _charts)
+            {
+                if (!chart.Visible)
+                {
+                    Detail.Controls.Remove(chart);
+                    continue;
+                }
+
+                chart.LocationFloat = new DevExpress.Utils.PointFloat(x, y);
+                y += chart.SizeF.Height;
+            }
+
+            Detail.HeightF = y;
         }
 
         #endregion
